The test helper that writes a PDF into the phone's Download folder can only produce a document with a single page. The document and SDK job tests therefore have no way from this helper to check anything that depends on there being several pages, such as whether a conversion keeps the second page or whether page order survives. Let a test ask for a PDF with several pages, each carrying its own text, in the order given. Tests that pass one text must keep compiling and get exactly the file they get today.

The Pdf helper builds a tiny document by hand: five objects in an array, followed by a cross-reference table and a trailer. The page tree says /Kids [4 0 R] and /Count 1 as literal text, the only page is object 4, and its contents stream is object 5. There is one text parameter, and it ends up in one content string. So the limit to a single page is fixed in three places at once: the signature, the page tree and the object list. A test that wants a second page has no way to ask for it.

That matters because this helper feeds the document jobs. The tests convert its output to text, Word and HTML, and one of them has a file whose text is "Alpha page one", which reads as if a second page would be welcome. With one page, a converter that stops after the first page and one that handles the whole document probably look the same. Page order cannot be checked at all.

The signature is the first thing to settle. Callers pass a storage folder, a name and one text, and that has to keep working. I keep the text parameter under its present name and put a params array behind it for the texts of the further pages. The three-argument calls compile as they stand, even if one of them names the argument. This also beats turning the third parameter itself into a params array, because a call without any text would then compile and give a document with zero pages. With the first text required, there is always at least one page.

I also consider a separate method for documents with several pages, but it would either copy the cross-reference and trailer code or force that code into a third method. The existing body is already nearly general: the loop over the objects records an offset for each one, and the table and trailer take their sizes from the number of objects. Only the object list has to grow. It becomes a List<string>, so the three uses of objs.Length become objs.Count.

For numbering I leave the catalog, the page tree and the font at 1, 2 and 3, and let every page take two consecutive numbers from 4 on: the page itself, then its contents. Page i, counted from zero, is object 4 + 2 * i. That formula is needed in the /Kids entry and must agree with the order in which objects are appended. When the loop adds a page, objs.Count + 1 is exactly the number that page is about to receive, so I pass that to a small PageObjects method, which points /Contents at the next number. The shared font object is referenced from every page, so it is not repeated.

Take a call with the single text "Read me aloud". Today it gives /Kids [4 0 R], /Count 1, a contents stream with /Length 44, a table headed 0 6 and /Size 6. Under the new lines the list holds one page, the join yields just 4 0 R, the page points at 5 0 R, and the length, the table and the size come out the same. The literal pieces around them are unchanged too, so the written file is identical character for character.

Now take the texts "Alpha page one" and "Beta page two". At present such a call does not compile, since there is no fourth parameter. With the new lines the page tree reads /Kids [4 0 R 6 0 R] /Count 2. Objects 4 and 5 carry the first page with /Length 45, objects 6 and 7 carry the second with /Length 44, and both the table and /Size say 8. The offsets need no special care, because the loop still takes pdf.Length before it appends each object, and the file is written as ASCII, so characters and bytes agree.

Some things I leave alone on purpose. Texts go between the parentheses of the Tj operator unescaped, as they do now, so a text with an unbalanced parenthesis or a backslash remains the caller's concern; escaping would alter what a given text produces today. An empty further text is allowed and simply gives a page that shows nothing, which may be useful for a test. The page size and the text position are the same on every page.

Two comments call the document a one-page PDF, and both have to say what is now true. The kids list needs Select with an index, hence the System.Linq import. A test worth adding next to the document jobs is a text conversion of a two-page file that expects both texts in order. Whether the converter puts anything between the pages still has to be checked, so that test should look at the order of the texts and not at the exact whole output.

@@ -1,8 +1,9 @@
 // Test helper for the file, document, "my" tab and SDK jobs (J4, J15, J38–J49): phones (storage folders) for
-// HostRun, a one-page PDF written into the phone's Download folder, and the touches of one conversion.
+// HostRun, a PDF of one or more pages written into the phone's Download folder, and the touches of one conversion.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using TallanixPdfMobile.Tests.Host;
 
@@ -31,32 +32,51 @@
         protected static string Convert(string tile, string pdf) =>
             $"tap {tile}\ntap 选择文件\ntap 我的手机\npick {pdf}\nwait 300\ntap {tile}\nwait 1500\ntap 返回首页\n";
 
-        /// <summary>A one-page PDF (Helvetica text) in the phone's Download folder.</summary>
-        protected static string Pdf(string storage, string name, string text)
+        /// <summary>
+        /// A PDF (Helvetica text) in the phone's Download folder: a first page with the text, then one page
+        /// for each of morePages, in that order.
+        /// </summary>
+        protected static string Pdf(string storage, string name, string text, params string[] morePages)
         {
-            var content = $"BT /F1 14 Tf 72 760 Td ({text}) Tj ET";
-            var objs = new[]
+            var pages = new List<string> { text };
+            pages.AddRange(morePages);
+
+            // Objects 1 to 3 are the catalog, the page tree and the font; then every page takes two numbers.
+            const int firstPage = 4;
+            var kids = string.Join(" ", pages.Select((_, i) => $"{firstPage + 2 * i} 0 R"));
+            var objs = new List<string>
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [4 0 R] /Count 1 >>",
+                $"<< /Type /Pages /Kids [{kids}] /Count {pages.Count} >>",
                 "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents 5 0 R >>",
-                $"<< /Length {content.Length} >>\nstream\n{content}\nendstream",
             };
+            foreach (var page in pages) objs.AddRange(PageObjects(objs.Count + 1, page));
+
             var pdf = new StringBuilder("%PDF-1.4\n");
             var offsets = new List<int>();
-            for (var i = 0; i < objs.Length; i++)
+            for (var i = 0; i < objs.Count; i++)
             {
                 offsets.Add(pdf.Length);
                 pdf.Append($"{i + 1} 0 obj\n{objs[i]}\nendobj\n");
             }
             var xref = pdf.Length;
-            pdf.Append($"xref\n0 {objs.Length + 1}\n0000000000 65535 f \n");
+            pdf.Append($"xref\n0 {objs.Count + 1}\n0000000000 65535 f \n");
             foreach (var o in offsets) pdf.Append($"{o:D10} 00000 n \n");
-            pdf.Append($"trailer\n<< /Size {objs.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+            pdf.Append($"trailer\n<< /Size {objs.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
             var path = Path.Combine(Downloads(storage), name);
             File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
             return path;
+        }
+
+        /// <summary>The two objects of one page: the page itself under this number, its contents under the next.</summary>
+        static string[] PageObjects(int number, string text)
+        {
+            var content = $"BT /F1 14 Tf 72 760 Td ({text}) Tj ET";
+            return new[]
+            {
+                $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents {number + 1} 0 R >>",
+                $"<< /Length {content.Length} >>\nstream\n{content}\nendstream",
+            };
         }
 
         /// <summary>The screen printed after the first touch line that starts with this text.</summary>
